Restoring a backup and pulling the database from OneDrive both replace the local database, yet neither handler keeps a copy of what is being replaced. If someone picks the wrong backup, or pulls an older cloud version, anything recorded since their last manual backup can be lost. Before either replacement, the current database should be saved to the backups folder under a name that says why it was made. If that copy fails, the replacement must not go ahead. The confirmation should mention the copy, and the success message should name it. Manual backups stay as they are.

Two actions on this page end with a different local database: restoring a backup and pulling the database from OneDrive. In the restore handler, once a file is chosen, the code goes straight to staging a copy of it and recording the pending restore. In the pull handler, the first statement inside the try block is the call to RestoreDatabaseFromOneDriveAsync. Neither takes a copy of the database that is about to go away.

That matters because the only copy this code makes of the live file is the one behind the manual backup button. Someone who last pressed it a week ago and now pulls an older cloud database has no route back to that week of work, at least none this page provides. The sync service may keep something of its own, which still has to be checked, but the handler neither asks for it nor tells the user about it.

The pieces needed already exist in the manual backup handler: create the backups folder, build a timestamped name, and run File.Copy on a worker thread. I want both replacing actions to use exactly those steps, so I move them into CopyDatabaseToBackupsAsync, which takes a name prefix and returns the full path. The manual button passes events_backup and puts the returned path in the same backupPath variable, so the size calculation below it reads the same value as before.

On top of that sits KeepCurrentDatabaseAsync, which the restore and the pull call. It copies the database when there is one, refreshes the backup summary label, and returns a sentence for the closing dialog. Returning the sentence rather than a nullable path keeps the no-database case in one place, and neither handler needs its own branch for it.

For the restore, the copy could instead be taken at the next start, just before the swap is applied. That would capture the very last state of the file, but it belongs to the start-up code, and nobody could be told the file name while this dialog is open. The handler exits the app as soon as its closing dialog is dismissed, so a copy taken just before staging is close to final. A write from another window while that dialog is open would be missed, which I accept.

For the pull, the copy has to come before the service call, because afterwards the local file may already be the cloud version. I place it inside the existing try block, after the user has confirmed. Cancelling therefore still writes nothing, and a failure of the copy goes through the error handling that is already there.

That failure path is deliberate. If File.Copy throws, for instance because the disk is full, the exception leaves KeepCurrentDatabaseAsync before anything is staged or pulled. The user sees an error and still has the current database. Catching it and carrying on would defeat the purpose, since the one time the copy is missing would be the time nobody notices.

The opposite case is a machine with no database yet, where pulling from OneDrive is a sensible first step. Calling File.Copy on a missing source would throw and block that pull. KeepCurrentDatabaseAsync therefore checks File.Exists first and returns a sentence saying there was nothing to keep. The notice in the confirmation makes the same check, so it never promises a copy that will not be made.

Take a pull confirmed at 14:05:09 on 30 June 2025 with a local database present. Under the present lines nothing is added to the backups folder, and the success dialog shows only result.Message. Under the new lines the folder first receives events_before_pull_2025-06-30_140509.db. The success dialog then shows result.Message, a blank line, and a sentence giving that file name.

A restore confirmed at the same moment gives events_before_restore_2025-06-30_140509.db, and the chosen backup is staged afterwards as it is today. A manual backup at that second is still named events_backup_2025-06-30_140509.db. The distinct prefixes mean an automatic copy cannot overwrite a manual one made in the same second. They also tell the user why each file exists.

The copies keep the .db extension and live in the same folder, so they should probably turn up in the restore picker like any other backup. That is the way back I want: undoing a pull means restoring the events_before_pull file, with no separate undo command. The summary label probably counts them as well. That seems right, because they are complete copies of the database.

I considered deleting older automatic copies so the folder cannot grow without limit. Each one costs a deliberate confirmation by the user, so growth should be slow. Silently removing files from a backups folder is a policy I would rather not slip in alongside this. If size ever becomes a concern, the prefixes make these files easy to pick out.

The wording needs some care. Both confirmations gain a line saying the current database is copied first, and both success dialogs name the copy. The restore dialog's content is a plain string today, and it gets longer, so I put it in a wrapping TextBlock. A failed pull still shows only the service's message, although the copy stays in the folder. The copy uses the same plain file copy as the manual backup, so any limit that method has with open connections probably applies here too.

Tests should pin the order and the stops. With a database present, the copy must exist and match the old content before RestoreDatabaseFromOneDriveAsync runs. If the copy throws, neither the pull nor WritePendingRestore may be reached. With no database file, both actions must proceed and create no events_before file. Cancelling either confirmation must leave the folder untouched, and the manual button must still produce an events_backup name with the same timestamp format.

@@ -161,18 +161,7 @@
                 return;
             }
 
-            // Directory.CreateDirectory does nothing when the folder already exists, so this is
-            // safe to call on every backup.
-            Directory.CreateDirectory(AppPaths.BackupsFolder);
-
-            // The name has one-second resolution. Two backups in the same second produce the same
-            // path, and overwrite: true makes the second replace the first.
-            var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
-            var backupPath = Path.Combine(AppPaths.BackupsFolder, $"events_backup_{timestamp}.db");
-
-            // The copy runs on a worker thread so the UI stays responsive while a large file is
-            // written.
-            await Task.Run(() => File.Copy(dbPath, backupPath, overwrite: true));
+            var backupPath = await CopyDatabaseToBackupsAsync("events_backup");
 
             // Bytes divided by 1024.0 give kilobytes with a fraction; for example, 2,560 bytes
             // shows as "2.50 KB".
@@ -194,8 +183,61 @@
     }
 
     /// <summary>
-    /// Lists the backups, asks which one to restore, stages a copy of it and records the pending
-    /// restore, then closes the app so the swap happens at the next start.
+    /// Copies the live database file into the backups folder as "{namePrefix}_{timestamp}.db" and
+    /// returns the full path of the copy. Callers check first that the database file exists.
+    /// </summary>
+    private static async Task<string> CopyDatabaseToBackupsAsync(string namePrefix)
+    {
+        // Directory.CreateDirectory does nothing when the folder already exists, so this is safe
+        // to call on every copy.
+        Directory.CreateDirectory(AppPaths.BackupsFolder);
+
+        // The name has one-second resolution. Two copies with the same prefix in the same second
+        // produce the same path, and overwrite: true makes the second replace the first.
+        var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+        var copyPath = Path.Combine(AppPaths.BackupsFolder, $"{namePrefix}_{timestamp}.db");
+
+        // The copy runs on a worker thread so the UI stays responsive while a large file is
+        // written.
+        await Task.Run(() => File.Copy(AppPaths.DatabasePath, copyPath, overwrite: true));
+        return copyPath;
+    }
+
+    /// <summary>
+    /// Keeps a copy of the current database before it is replaced and returns a sentence for the
+    /// closing dialog. A failed copy throws, so the caller stops before replacing anything.
+    /// </summary>
+    private async Task<string> KeepCurrentDatabaseAsync(string namePrefix)
+    {
+        // A new machine can restore or pull before it has a database of its own.
+        if (!File.Exists(AppPaths.DatabasePath))
+            return "There was no earlier local database to keep.";
+
+        var copyPath = await CopyDatabaseToBackupsAsync(namePrefix);
+        // The label is refreshed here so it is current even when the replacement fails later.
+        RefreshBackupRestoreInfo();
+
+        return $"The earlier database was kept in the backups folder as {Path.GetFileName(copyPath)}.";
+    }
+
+    /// <summary>
+    /// Builds the confirmation line that says whether the current database will be kept.
+    /// </summary>
+    private static TextBlock CreateKeptCopyNotice()
+    {
+        return new TextBlock
+        {
+            Text = File.Exists(AppPaths.DatabasePath)
+                ? "A copy of the current database is saved to the backups folder first."
+                : "There is no local database yet, so no copy is saved first.",
+            TextWrapping = TextWrapping.Wrap
+        };
+    }
+
+    /// <summary>
+    /// Lists the backups, asks which one to restore, keeps a copy of the current database, stages
+    /// a copy of the chosen backup and records the pending restore, then closes the app so the
+    /// swap happens at the next start.
     /// </summary>
     private async void RestoreDatabaseButton_Click(object sender, RoutedEventArgs e)
     {
@@ -253,6 +295,8 @@
                 FontWeight = FontWeights.SemiBold,
                 TextWrapping = TextWrapping.Wrap
             });
+
+            panel.Children.Add(CreateKeptCopyNotice());
 
             panel.Children.Add(combo);
 
@@ -287,6 +331,10 @@
             var selectedFile = backupFiles[selectedIndex];
             var dbPath = AppPaths.DatabasePath;
 
+            // The current database is copied before anything is staged. If that copy fails, the
+            // catch below reports it and no restore is recorded.
+            var keptNote = await KeepCurrentDatabaseAsync("events_before_restore");
+
             // The live database is not touched here. The chosen backup is copied to a new staging
             // file, and AppPaths.WritePendingRestore receives the staging path and the live
             // database path. The success text says the restore is applied when the app next
@@ -306,7 +354,12 @@
             var successDialog = new ContentDialog
             {
                 Title = "Restore complete",
-                Content = $"Database will be restored from {selectedFile.Name} the next time the app starts.\n\nClose and reopen the app to apply the restore.",
+                Content = new TextBlock
+                {
+                    Text = $"Database will be restored from {selectedFile.Name} the next time the app starts.\n\n" +
+                        $"Close and reopen the app to apply the restore.\n\n{keptNote}",
+                    TextWrapping = TextWrapping.Wrap
+                },
                 CloseButtonText = "Close the app",
                 XamlRoot = this.Content.XamlRoot
             };
@@ -445,6 +498,8 @@
             Text = $"OneDrive database: {oneDriveDb.DisplaySize}, {oneDriveDb.LastModified:dd MMM yyyy HH:mm}",
             TextWrapping = TextWrapping.Wrap
         });
+
+        confirmPanel.Children.Add(CreateKeptCopyNotice());
 
         // Cancel is the default button, so Enter does not replace the local database.
         var confirmDialog = new ContentDialog
@@ -461,6 +516,10 @@
 
         try
         {
+            // The copy comes first because the pull replaces the local file. If the copy fails,
+            // the catch below reports it and the pull never starts.
+            var keptNote = await KeepCurrentDatabaseAsync("events_before_pull");
+
             // Only a successful pull closes the app. On failure the app keeps running with its
             // current database.
             var result = await OneDriveSyncService.RestoreDatabaseFromOneDriveAsync();
@@ -468,7 +527,7 @@
 
             if (result.Success)
             {
-                await ShowSuccessDialog("Database Pulled", result.Message);
+                await ShowSuccessDialog("Database Pulled", $"{result.Message}\n\n{keptNote}");
 
                 // After a database pull the app shows a restart notice and then exits, because the
                 // message says other windows must reopen to pick up the pulled file. Document and
